When a fan is subscribed, some channels may not open: the processing manager can be unavailable, or it can leave the cookie at 0. Subscribe skips those channels and returns only a count. ChannelNames still echoes the whole requested list, including empty entries and channels that failed. A caller therefore cannot tell which channels actually deliver data, or which beam number a given channel received. Because beam numbers count only opened channels, that mapping is otherwise guesswork. The subscriber should report which channels opened, in beam order, which requested channels failed, and the beam number assigned to a channel name.

Subscribe walks the requested list and skips empty entries. For each remaining channel it asks the service factory for the processing manager and calls OpenSubscription. Only when the cookie comes back non-zero does the channel get a ChannelInfo in _channelDictionary, with the next validBeamCount as its BeamNumber. A channel is dropped silently in two cases: the processing manager is null, or the cookie is left at 0. The only trace that something went wrong is that the returned count is smaller than the number of non-empty names.

Take the list [A, "", C], where A opens with cookie 5 and C comes back with cookie 0. Subscribe returns 1 and A gets BeamNumber 0. ChannelNames, which is just the cloned request, still reports [A, "", C]. A caller that lays beams out by position in ChannelNames would put C in the second visible slot, and no parcel would ever arrive for it. Nothing on the public surface says that C failed. Nothing says that A is beam 0 rather than beam 0 of three. The beam mapping lives entirely in the private dictionary.

So I want three things on the public surface. The first is the opened channel names in BeamNumber order. The second is the non-empty requested channels that did not open. The third is a lookup from channel name to BeamNumber that returns -1 when the channel is not open. For the example above these give [A], [C], 0 for A and -1 for C. The empty entry appears in neither list, because Subscribe never tries to open it, and it should not count as a failure.

The opened list comes straight from _channelDictionary.Values, ordered by BeamNumber and projected to ChannelName. I sort explicitly instead of relying on the dictionary's enumeration order. That order happens to follow insertion after a Clear, but it is not guaranteed, and BeamNumber is the real ordering key that CollectData hands to consumers. The read happens under syncLocker, like the writes to the dictionary in Subscribe and Unsubscribe. The lock is reentrant, so a ChannelParcel handler can call the new members without deadlocking, even though handlers run while the lock is held.

The failed channels cannot be rebuilt from the dictionary, so they need their own list, filled during Subscribe. I record a channel in both drop paths. One is the else of the cookie check. The other is the else of the null check on the processing manager, since that factory call is made per channel inside the loop. The existing comment about a cookie left at 0 being skipped now has to say where the skipped channel is reported.

I considered a different approach: make the request list itself drop failed entries, or reshape ChannelNames to hold only opened channels. That would break the no-op check at the top of Subscribe. That check compares _channelList with the incoming list using SequenceEqual, so a repeated call with the same list and range would no longer be recognised. It would close and reopen every subscription each time. It would also change what ChannelNames returns to existing callers. So ChannelNames stays as the echo of the request, and I only sharpen its doc comment to say that it includes empty and unopened entries.

The lifetime of the failed list has to follow the dictionary. Unsubscribe already clears _channelDictionary and _channelList, so it clears the failed list as well. Subscribe calls Unsubscribe before reopening, and the null-or-empty path also goes through Unsubscribe. Each real subscription therefore starts from an empty failed list. The no-op path returns before Unsubscribe, so the failed list from the earlier call survives. That is correct, because nothing was retried and the same channels are still missing. Retrying failed channels on a repeated call would be a behaviour change, and this task does not ask for it.

The failed list is only written from Subscribe and Unsubscribe, which run on the caller's thread, never from the data callback. The getter returns a copy so that a caller cannot mutate the internal list. I do not put it under syncLocker. That lock exists to keep the dictionary consistent against NotifyDataChanged, and the callback never touches this list.

Duplicates need a decision. If the request lists A twice and both opens succeed, there are two cookies and two ChannelInfo entries with BeamNumbers 0 and 1. The opened list then shows A twice, which matches what arrives in parcels. The lookup returns the lowest BeamNumber for that name, and I document this so that it is not a surprise. A channel listed twice that fails twice likewise appears twice in the failed list, once per attempt.

The lookup compares ChannelInfo.ChannelName with the given name using ordinary string equality. Subscribe constructs ChannelInfo from the same string it uses to build the subscription string passed to OpenSubscription, so the names match exactly as requested, with no case folding. An unknown name, an empty name or null all simply yield -1, because no stored entry can match them.

Nothing existing changes for current callers. Subscribe returns the same counts. ChannelNames returns the same list. The subscription strings, UpdateSubscription and the parcel contents are untouched. The controller, which subscribes, attaches the handler and later unsubscribes, keeps working unchanged. The test that subscribes a single channel and expects 1 still gets 1.

A test should cover the mixed case. Make the fake manager return a cookie for A and leave C at 0 for [A, "", C]. Assert a return of 1, opened names [A], failed names [C], beam 0 for A and -1 for C. Unsubscribe should then leave both lists empty. A second case should repeat Subscribe with the same list and range and check that the failed list is still [C]. A third case should have the processing manager unavailable and expect every non-empty channel in the failed list and an opened list that is empty.

@@ -22,6 +22,11 @@
         private List<string> _channelList = new List<string>();
 
         /// <summary>
+        /// Non-empty channels from the last Subscribe call that could not be opened, in list order.
+        /// </summary>
+        private List<string> _failedChannels = new List<string>();
+
+        /// <summary>
         /// Guards _channelDictionary between subscribe, unsubscribe and data callbacks.
         /// ChannelParcel handlers run while this lock is held.
         /// </summary>
@@ -35,7 +40,58 @@
         }
 
 
+        /// <summary>
+        /// The channel list as requested in the last Subscribe call, including empty entries and
+        /// channels that could not be opened.
+        /// </summary>
         public List<string> ChannelNames { get { return _channelList; } }
+
+        /// <summary>
+        /// Names of the channels that were opened, ordered by BeamNumber. A channel listed twice
+        /// appears once per opened subscription.
+        /// </summary>
+        public List<string> OpenedChannelNames
+        {
+            get
+            {
+                lock (syncLocker)
+                {
+                    return _channelDictionary.Values
+                        .OrderBy(info => info.BeamNumber)
+                        .Select(info => info.ChannelName)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-empty channels from the last Subscribe call that were not opened, either because the
+        /// sonar processing manager was unavailable or because it left the cookie at 0.
+        /// </summary>
+        public List<string> FailedChannelNames
+        {
+            get { return new List<string>(_failedChannels); }
+        }
+
+        /// <summary>
+        /// Returns the BeamNumber assigned to the channel, or -1 when the channel is not opened.
+        /// A channel opened more than once gives its lowest BeamNumber.
+        /// </summary>
+        public int GetBeamNumber(string channelName)
+        {
+            lock (syncLocker)
+            {
+                int beamNumber = -1;
+                foreach (ChannelInfo info in _channelDictionary.Values)
+                {
+                    if (info.ChannelName == channelName && (beamNumber < 0 || info.BeamNumber < beamNumber))
+                    {
+                        beamNumber = info.BeamNumber;
+                    }
+                }
+                return beamNumber;
+            }
+        }
 
         private IServiceProvider Integrator { get; set; }
 
@@ -62,7 +118,8 @@
         #endregion
 
         /// <summary>
-        /// Subscribe to the fan channels specified in the list
+        /// Subscribe to the fan channels specified in the list. Non-empty channels that cannot be
+        /// opened are reported by FailedChannelNames until the next Subscribe or Unsubscribe.
         /// </summary>
         public int Subscribe(List<string> channelList, double range)
         {
@@ -98,7 +155,8 @@
 
 
                         sonarProcessingManager.OpenSubscription(subscriptionString, this, ref cookie);
-                        // A cookie left at 0 means the channel was not opened, and it is skipped.
+                        // A cookie left at 0 means the channel was not opened; it is skipped and
+                        // reported by FailedChannelNames.
                         if (cookie != 0)
                         {
                             // BeamNumber counts only opened channels, not positions in the list.
@@ -110,6 +168,14 @@
                             }
                             validBeamCount++;
                         }
+                        else
+                        {
+                            _failedChannels.Add(channel);
+                        }
+                    }
+                    else
+                    {
+                        _failedChannels.Add(channel);
                     }
                 }
             }
@@ -171,6 +237,8 @@
             {
                 _channelList.Clear();
             }
+
+            _failedChannels.Clear();
 
         }
 
